The looping background track starts in LoadContent and plays for the whole session at a fixed volume. Players have no way to silence it. Player one should be able to pause and resume the music with a single press of the Y button, including while the game itself is paused.

LoadContent creates mySongInstance, marks it looped, sets its volume to 0.3 and calls Play. After that, nothing touches it again. Update reads player one's pad only for Back, which exits, and for Start, which toggles myGamePaused. Once the track starts it keeps going, even on paused frames, and the only way to stop it is to quit the game.

The Start handling already shows how this file wants a pad button to behave. It keeps the previous frame's state in a field and acts only on the frame the button goes down. I am copying that pattern for Y, with a separate myMusicTogglePressed field, so holding the button does not make the music flicker on and off every frame. For the toggle itself I use the instance's own Pause and Resume and decide by its State. This avoids setting Volume to zero and back, which would mean repeating the 0.3 from LoadContent in a second place. It also means resumed music picks up where it stopped. I only resume when the state is Paused. The track is looped, so it should not normally reach Stopped, and I would rather leave a stopped instance alone than guess what Resume does with it.

The music check has to come before the early return for myGamePaused. Otherwise the music could not be toggled while the game is paused, which is likely when players want quiet. The existing comment about Start still unpausing stays true. Exit and pause behave as before, and Start and Y are independent. A test should check three things: holding Y across several frames toggles the music once, a release followed by a new press toggles it back, and the toggle works while myGamePaused is true.

Take Y held for two frames with the music playing. Today both frames leave the song playing at 0.3. With the change, the first frame sees the press with myMusicTogglePressed false and pauses the instance. The second frame sees myMusicTogglePressed true and does nothing. A later fresh press finds the state Paused and resumes the track.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool myStartPressed;
         /// <summary>
+        /// Y-button state from the previous Update, so the background music toggles only on the
+        /// frame the button goes down.
+        /// </summary>
+        private bool myMusicTogglePressed;
+        /// <summary>
         /// Seconds since the last update, handed to every object; for example, 60 updates a second
         /// give about 0.0167.
         /// </summary>
@@ -116,6 +121,18 @@
             }
             myStartPressed = startPressed;
 
+            // Y pauses or resumes the background music; it is read before the pause check so it
+            // also works while the game is paused.
+            bool musicTogglePressed = GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed;
+            if (musicTogglePressed && !myMusicTogglePressed)
+            {
+                if (mySongInstance.State == SoundState.Playing)
+                    mySongInstance.Pause();
+                else if (mySongInstance.State == SoundState.Paused)
+                    mySongInstance.Resume();
+            }
+            myMusicTogglePressed = musicTogglePressed;
+
             // Paused frames skip object updates, but the pad is read above, so Start can still
             // unpause.
             if (myGamePaused)
